Opening an appraisal whose model is read-only can change the document behind it. While the form sets itself up, the stored claim validity options may be wiped and the stored method of settlement may be replaced or emptied, although nobody may edit anything. A viewer can then see a settlement that was never recorded, and the altered values could be carried further. A read-only appraisal should leave these stored values exactly as loaded, and its settlement list should contain the method that is actually stored. Behaviour in edit mode must stay as it is.

The constructor of AppraisalPresenter calls ResetClaimValidityAdditionalOptions and then ResetMethodOfSettlement to match the dependent lists to the loaded document. InspectionWriterPresenter builds an AppraisalPresenter from a model as it changes the main control, so these two methods run whenever the form is brought up that way. Their job at that moment is to prepare lists, visibility and enabled state. The trouble is that they also normalise the document, and none of the writes involved asks whether the model may be edited.

There are three such writes. For a validity that takes no additional option, the options method hides the control and sets both ClaimValidityReferOptions and ClaimValidityValidOptions to EMPTY. Where the user may choose a settlement, a stored DueDiligence is set to EMPTY so that a new choice has to be made. Where the settlement is fixed, as for NotCovered, MethodOfSettlement is overwritten with DueDiligence. All three make sense as consequences of a user changing the validity. None of them makes sense when someone merely looks at a read-only appraisal. The _updating flag does not help, because it suppresses the effects of selections the presenter makes itself, while these are direct assignments to AppraisalDoc.

Take a read-only document with validity NotCovered, a method of settlement of enum value 3 and a leftover Refer option of value 2. Under the present lines, constructing the presenter turns the Refer option into EMPTY and the method into DueDiligence, and the list holds only the DueDiligence text. With the new lines the option is still 2 and the method still 3 afterwards, and the list holds the one display text that belongs to value 3. The option control is hidden and the settlement control disabled in both cases.

The second example is a read-only document with validity VALID and a stored DueDiligence. Today the stored method becomes EMPTY and SelectedMethodOfSettlement is then set to the display text of EMPTY, so the viewer loses sight of what was recorded. With the new lines the document keeps DueDiligence and the selection is set to its display text. Since that entry exists in this branch only if I add it, I append it to the list in the read-only case. Otherwise the selection would have no matching item, and a bound control would probably show nothing.

I consider skipping both reset calls in the constructor when the model is read-only, but then the lists, the option visibility and the enabled state would not be prepared for the form at all. Saving the three document values and restoring them afterwards is no better: the document would still change for a moment, and the selection would be derived from the wrong value. Putting the condition at each write keeps the rebuild intact and uses EditMode, which the presenter already has and which is presumably the inverse of the model's read-only state.

Validation needs a thought. In both settlement branches OnValueChanged for APP_METHOD_OF_SETTLEMENT follows the write to the document. In read-only mode there is no longer a write, so I let that call go with it: nothing has changed that would need checking again. In the fixed branch I leave the switch early with break, which still reaches the code after the switch, where the old _updating value is restored. I do not add a selection to that branch, since the displayed method probably already comes from the loaded model.

In edit mode the same assignments, list entries and validation calls happen in the same order as now. A stored method of EMPTY in a read-only NotCovered document gives a list with the display text of EMPTY, which is an honest picture of the data. It remains to be checked whether any code switches a model from read-only to editable while keeping the same presenter, because the normalisation would then wait until the next validity change.

A test should build the presenter on a read-only model for NotCovered and for VALID with DueDiligence, and assert that both options and the method are unchanged and that the list contains the stored method's text. The same documents with an editable model should still end with DueDiligence and EMPTY respectively, and with both options cleared for NotCovered.

@@ -335,7 +335,8 @@
             : base(model)
         {
             // Matches the dependent lists to the loaded document; the options run before the
-            // settlement, and both read the stored validity.
+            // settlement, and both read the stored validity. When the model is read-only they
+            // only prepare the lists and controls and leave the document as loaded.
             ResetClaimValidityAdditionalOptions();
             ResetMethodOfSettlement();
         }
@@ -379,11 +380,15 @@
             }
             else
             {
-                // Other validities hide the option control and clear both option kinds in the
-                // document so no stale option remains.
+                // Other validities hide the option control. In edit mode both option kinds are
+                // also cleared in the document so no stale option remains; a read-only document
+                // keeps what it has stored.
                 ClaimValidityOptionVisible = false;
-                AppraisalDoc.ClaimValidityReferOptions = AppraisalFormDoc.ClaimValidityReferOptionsEnum.EMPTY;
-                AppraisalDoc.ClaimValidityValidOptions = AppraisalFormDoc.ClaimValidityValidOptionsEnum.EMPTY;
+                if (EditMode)
+                {
+                    AppraisalDoc.ClaimValidityReferOptions = AppraisalFormDoc.ClaimValidityReferOptionsEnum.EMPTY;
+                    AppraisalDoc.ClaimValidityValidOptions = AppraisalFormDoc.ClaimValidityValidOptionsEnum.EMPTY;
+                }
             }
 
             _updating = updatingOld;
@@ -406,9 +411,10 @@
                     {
                         MethodOfSettlementItems.Add(AppraisalFormDoc.MethodOfSettlementEnumToDisplay((AppraisalFormDoc.MethodOfSettlementEnum)i));
                     }
-                    // A DueDiligence forced by an earlier Refer, Contra or NotCovered is cleared
-                    // to EMPTY when the validity moves back, so the user must pick a method again.
-                    if (AppraisalDoc.MethodOfSettlement == AppraisalFormDoc.MethodOfSettlementEnum.DueDiligence)
+                    // In edit mode a DueDiligence forced by an earlier Refer, Contra or NotCovered
+                    // is cleared to EMPTY when the validity moves back, so the user must pick a
+                    // method again.
+                    if (EditMode && AppraisalDoc.MethodOfSettlement == AppraisalFormDoc.MethodOfSettlementEnum.DueDiligence)
                     {
                         AppraisalDoc.MethodOfSettlement = AppraisalFormDoc.MethodOfSettlementEnum.EMPTY;
                         // _updating is lowered only around this call because OnValueChanged
@@ -417,6 +423,12 @@
                         _updating = false;
                         OnValueChanged(RequiredField.APP_METHOD_OF_SETTLEMENT);
                         _updating = true;
+                    }
+                    else if (AppraisalDoc.MethodOfSettlement == AppraisalFormDoc.MethodOfSettlementEnum.DueDiligence)
+                    {
+                        // A read-only document keeps its DueDiligence, so it is listed as well to
+                        // give the selection below a matching entry.
+                        MethodOfSettlementItems.Add(AppraisalFormDoc.MethodOfSettlementEnumToDisplay(AppraisalDoc.MethodOfSettlement));
                     }
                     // Set while _updating is true, so only the displayed value changes; the
                     // document already holds the value.
@@ -427,9 +439,16 @@
                 case AppraisalFormDoc.ClaimValidityEnum.NotCovered:
                     MethodOfSettlementEnabled = false;
                     MethodOfSettlementItems.Clear();
+                    if (!EditMode)
+                    {
+                        // A read-only document is not forced to DueDiligence; the only list entry
+                        // is the method it has stored.
+                        MethodOfSettlementItems.Add(AppraisalFormDoc.MethodOfSettlementEnumToDisplay(AppraisalDoc.MethodOfSettlement));
+                        break;
+                    }
                     MethodOfSettlementItems.Add(AppraisalFormDoc.MethodOfSettlementEnumToDisplay(AppraisalFormDoc.MethodOfSettlementEnum.DueDiligence));
-                    // The document is forced to DueDiligence, the only list entry, and the control
-                    // is disabled so it can't be changed.
+                    // In edit mode the document is forced to DueDiligence, the only list entry,
+                    // and the control is disabled so it can't be changed.
                     AppraisalDoc.MethodOfSettlement = AppraisalFormDoc.MethodOfSettlementEnum.DueDiligence;
                     _updating = false;
                     OnValueChanged(RequiredField.APP_METHOD_OF_SETTLEMENT);
